When a unit project reports a measure item that the reference does not contain, the check passes over it without recording that it is extra, so a reviewer cannot tell that the report goes beyond the reference. Let callers ask for these items by setting `ReportExtraItems` to true. Each such item should then be saved as one error row of type "子项多余", with its number, name and row id. The setting stays off by default, and results with it off must not change. A unit project whose code is absent from the reference should get no such rows.

The check compares one unit project's reported measure items with the reference items held under the same unit code. In the loop over reported items, a key that the reference does not hold reaches a bare continue. Nothing is recorded about it, and the comment above that branch says so openly. The header makes the same statement for the whole class, so this is deliberate behaviour with a gap in it, not an accident.

The gap matters because the comparison only works fully in one direction. According to the header, reference items the report lacks are the first thing looked for. The opposite case, a report containing something the reference never asked for, leaves no trace of its own. Someone reading the saved errors would reasonably take an empty result to mean the two sets match, and it does not mean that.

I want this to be a choice and not a new rule. Sections that are checked today produce a certain set of rows, and whatever reads the table probably counts or groups them by error text. Turning extras on for everyone would change those results without anyone asking. A public boolean property, false unless set, lets the caller that creates the instance opt in before the check runs, and everything else sees the same rows as before.

A simpler route would be to insert the row right where the continue stands. That works, but it mixes extra rows in between name mismatch rows in whatever order the dictionary yields them. The class is organised as separate passes, each finding one kind of error, so I prefer a pass of its own between the name comparison and the duplicate check. The continue stays, since an extra item has no reference name to compare with, and only its comment needs to say where the item is handled now.

The case that needs care is a unit code the reference does not know at all. Today that turns into an empty dictionary, which is harmless while extras are ignored. With the new pass it would make every reported item in that unit look extra, although what is really missing is the baseline for the unit. A flood of rows blaming individual items would mislead the reviewer. So I keep the result of the lookup by unit code in a local flag and run the pass only when the code was found.

I considered testing whether the reference dictionary is empty instead of keeping that flag. The two differ when the unit code exists but holds no items: there the reference does say something about the unit, namely that it expects nothing, and reported items are truly extra. Testing the lookup itself keeps that distinction. Whether the loader ever returns such an entry still has to be checked, but the flag gives the sensible answer either way.

Take a unit code "01" whose reference holds keys "1" and "2", and a report with "1", "2" and "3", names agreeing and no duplicates. Under the present lines key "3" hits the continue, the error table stays empty, and the save is skipped because the row count is 0. With the property set, the new pass adds one row for "3" carrying its number, its name as the old value, an empty expected value, a count of 1, an amount of 0 and the type "子项多余". The row count is then 1 and the existing save writes it. With the property left alone, the outcome is still an empty table.

Now take unit code "09", which the reference lacks, with three reported items. The lookup fails, the reference dictionary is the fresh empty one, and all three items are passed over today. With the property set the flag is false, so the pass does not run and there are still no extra rows. That silence is intended, and I state it in the property's documentation so that nobody mistakes it for a clean unit.

An extra item can also carry the duplicate flag. The duplicate pass walks all reported values without looking at the reference, so such an item already gets a duplicate row today, and with the property on it gets two rows, one for each fault. I think that is right, because they are separate findings and removing one would hide it. It does mean the header's claim that unmatched items produce no row is a little too broad, so I word the replacement to say they get no row for being extra.

For the row's remaining arguments I follow the convention of the name mismatch rows in this class: the unit number and name come from the item, the unit guid and name from the call, and the category and source texts are the ones those rows already use. Only the error text is new. Any report that filters on a fixed list of error texts would probably need to learn it before someone turns the property on, which is one more reason for the default.

Tests should pin down four things. With the property off, a report with an unmatched key saves exactly the rows it saves now. With it on, that key yields exactly one "子项多余" row with the right number, name and row id, while matched keys yield none. An unknown unit code yields no such rows in either setting. Finally, an unmatched item flagged as duplicate yields both rows, the extra one first, which fixes the order of the passes.

@@ -3,8 +3,10 @@
  * any mismatches through a reused error table. Both sources are loaded once per instance for the
  * whole section into the inherited lstZBs and lstTBs caches, then looked up by unit project code,
  * with a missing code treated as an empty set. The passes run in order: reference items the report
- * lacks, reported items whose name differs, and then reported items marked as duplicates. Reported
- * items that have no reference key produce no row.
+ * lacks, reported items whose name differs, reported items the reference lacks, and then reported
+ * items marked as duplicates. The pass for items the reference lacks runs only when ReportExtraItems
+ * is set and the reference knows the unit project code. Otherwise reported items that have no
+ * reference key get no row for being extra.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class DB_PingBiao_Eval_OKCsxm1Mx_XDEV2 : DB_PingBiao_Eval_OKCsxm1Mx
     {
+        /// <summary>
+        /// Whether reported items that the reference does not hold are saved as error rows.
+        /// Off by default, in which case such items are passed over. Set it before the check runs.
+        /// </summary>
+        /// <remarks>
+        /// A unit project whose code is absent from the reference gets no extra-item rows even when
+        /// this is on, because there is nothing to compare its items against.
+        /// </remarks>
+        public bool ReportExtraItems { get; set; }
+
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
             // The table field is created once and cleared on later calls, so each unit project
@@ -30,7 +42,10 @@
             // the whole section.
             if (lstZBs == null)
                 lstZBs = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
-            if (lstZBs.ContainsKey(DanWeiGCNo))
+            // Kept for the extra-item pass, which must tell an unknown unit code from a unit that
+            // simply has no reference items.
+            bool hasReferenceUnit = lstZBs.ContainsKey(DanWeiGCNo);
+            if (hasReferenceUnit)
                 dicMeasureItem = lstZBs[DanWeiGCNo];
             else
                 dicMeasureItem = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
@@ -57,8 +72,8 @@
 
             foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> item in dicXdMeasurexdItem)
             {
-                // Keys that are reported but absent from the reference are skipped here and get no
-                // row.
+                // Keys that are reported but absent from the reference have no name to compare with.
+                // They are left to the extra-item pass below, which runs only on request.
                 if (!dicMeasureItem.ContainsKey(item.Key))
                 {
                     continue;
@@ -89,6 +104,11 @@
                 }
             }
 
+            // Without a reference for the unit every reported item would look extra, so the pass is
+            // left out in that case.
+            if (ReportExtraItems && hasReferenceUnit)
+                InsertExtraItems(BiaoDuanGuid, DanWeiGuid, DanWeiName, dicMeasureItem, dicXdMeasurexdItem);
+
             foreach (PingBiao_TB_Csxm1Mx item in dicXdMeasurexdItem.Values)
             {
                 // Duplicates are read from the Isduplicate flag already set on the loaded items,
@@ -104,5 +124,27 @@
                 ExecDBSaveTable_SqlBulkCopy(dtError_Csxm1Item, tableName, 500, fieldList);
         }
 
+        /// <summary>
+        /// Adds one row to the error table for each reported item whose key the reference does not
+        /// hold. The rows are saved by the caller together with those of the other passes.
+        /// </summary>
+        private void InsertExtraItems(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            Dictionary<string, PingBiao_ZB_MeasureItem_Main> dicMeasureItem,
+            Dictionary<string, PingBiao_TB_Csxm1Mx> dicXdMeasurexdItem)
+        {
+            foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> item in dicXdMeasurexdItem)
+            {
+                if (dicMeasureItem.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                // The reported name goes in as the old value. The expected value stays empty
+                // because the reference has no such item.
+                InsertError_Csxm1Item(ref dtError_Csxm1Item, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Xh, item.Value.Mc, item.Value.Mc, "", 1, 0,
+                    "清单重复", "BQT7 测算项目(部分项)采集", "子项多余", item.Value.Row_ID);
+            }
+        }
+
     }
 }
